The float guards only offer exclusive one-sided bounds, so there is no clean way to require "non-negative" or "at most 1" on a float. For ints a caller can shift the bound by one, but floats have no next value below or above, so the only option is a two-sided range with a made-up far bound. Callers need inclusive single-bound checks for floats, in the same style as the existing ones.

The float overloads in ArgCheck today are InRange, which is inclusive on both ends, LessThan, which throws for arg >= max, and GreaterThan, which throws for arg <= min. The strict single-sided forms suit checks like a positive gap length, since GreaterThan(0, gapLength) demands a value above zero. They cannot express a bound that includes the limit. GreaterThan(0f, 0f) throws with an actual value of 0f, although zero is exactly what a "non-negative" check should accept. With ints a caller can write GreaterThan(-1, x) and get the same effect. With floats there is no next value below zero to shift to, so the gap is real rather than cosmetic.

The code does suggest one workaround, which is calling InRange(0f, float.PositiveInfinity, x) or InRange(float.MinValue, 1f, x) with an invented second bound. It works, but it reads badly at the call site, and the exception message then reports a range whose far end the caller never meant. I would rather add two inclusive single-bound checks for floats, AtLeast and AtMost. They mirror the layout of the existing methods: the same foreach over a params array, the same ArgumentOutOfRangeException with nameof(arg) and the boxed float as the actual value, and a message in the same "Value must be ..." phrasing. I place AtMost right after the float LessThan and AtLeast after the float GreaterThan, so each sits next to its strict counterpart. I am not adding int, byte or uint variants. For those types the existing strict methods already cover the need by shifting the bound by one, and adding them would only widen the surface.

The comparisons are exact negations of the inclusive rule. AtLeast throws when arg < min, and AtMost throws when arg > max, which are the same two tests InRange already uses, split apart. So AtLeast(0f, 0f) passes and AtLeast(0f, -0.01f) throws with ActualValue -0.01f. AtMost(1f, 1f) passes where LessThan(1f, 1f) throws, and AtMost(1f, 1.01f) throws. Negative zero passes AtLeast(0f, ...) because -0f < 0f is false. NaN passes both new checks, because every comparison with NaN is false. That matches how InRange, LessThan and GreaterThan already treat it, and I keep that consistent instead of quietly changing the rules in only the new methods. An empty argument list passes, as the class summary already promises for every check.

Nothing existing changes. No current overload is renamed or altered, and the new names do not collide with any existing signature, so calls like GreaterThan(0, 1, 2) and NotNull("", 0) still resolve exactly as before. Each new method gets a short doc comment that states the inclusive bound with an example, in the same voice as the neighbouring comments.

Tests should pin the boundary values, meaning that the limit itself passes for both methods and that a value just past it throws with the failing float as ActualValue. They should also cover the first-failure order with several arguments, for example AtLeast(0f, 1f, -1f, -2f) reporting -1f.

@@ -133,6 +133,21 @@
         }
 
         /// <summary>
+        /// The upper bound is inclusive: with max 1f, the value 1f passes while 1.01f throws,
+        /// which LessThan cannot express for floats.
+        /// </summary>
+        public static void AtMost(float max, params float[] args)
+        {
+            foreach (float arg in args)
+            {
+                if (arg > max)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(arg), arg, $"Value must be at most {max}");
+                }
+            }
+        }
+
+        /// <summary>
         /// The lower bound is exclusive: with min 0, a byte of 0 throws and 1 passes, so min 0
         /// demands a positive value.
         /// </summary>
@@ -183,5 +198,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The lower bound is inclusive: with min 0f, the value 0f passes while -0.01f throws,
+        /// which GreaterThan cannot express for floats.
+        /// </summary>
+        public static void AtLeast(float min, params float[] args)
+        {
+            foreach (float arg in args)
+            {
+                if (arg < min)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(arg), arg, $"Value must be at least {min}");
+                }
+            }
+        }
     }
 }
